The Walk helper starts every call from an empty path unless the caller passes the earlier one back. So a second walk in the same game puts the owner back at x = 100, and the returned path's indices no longer match the game's frames. The Artificer grab test does exactly this: its ten-frame walk throws the owner back about 500 px in the middle of a run. A second walk without the path should carry on the owner's walk and its frame numbering. A test should also show that a copy keeps replaying the owner's path correctly across several separate walks.

Walk is the one helper every position-based test here leans on. It places the owner at x = 100 + 2 * path.Count before each tick and records the position after the tick. That makes path.Count both the next placement offset and the frame number of the next entry. The scheme only holds while one list follows the whole game. When path is null, Walk falls back to a fresh list, so a call without a path starts again from zero. The owner is placed back at x = 100, and the returned list is indexed from the start of that call, not from the start of the game.

The inner comment says x keeps rising 2 px per frame "across calls", and gives the 280-frame example with the next placement at 660. That is only true when the caller remembers to pass the earlier list back. The spawner test and the drawing test do that. ACopyCantGrabAndSkipsTheClassMechanics does not. It walks 250 frames, then calls Walk(game, 10) to check class mechanics ticks. That call creates a new list and places the owner at x = 100, 102, … 118, while its last placement in the first walk was at 598. The owner is teleported roughly 480 px backwards, and the copy keeps replaying the owner's 40-frame-old positions far away. The tick counts it checks probably come out the same either way, so the test passes. But it is not testing the situation it describes, and any later assertion against the returned path would read the wrong frames.

I want a second Walk on the same game to continue where the first stopped. The helper needs to remember each game's walk. I key it by the RainWorldGame instance in a ConditionalWeakTable from System.Runtime.CompilerServices. It is standard library, thread-safe, and drops the entry when a game is collected, so tests that build many games don't pile up lists in a static dictionary. The only new import is that namespace.

The other option the code suggests is to fix the single call site by capturing the first path and passing it back, as the drawing test does. That would repair one test and leave the trap for the next person who writes Walk(game, n) twice. Walk's signature already treats the path as optional, and an optional argument whose omission silently restarts the walk is the actual weakness. So the default is what should change.

An explicit path still has to work as today. The spawner test builds its own empty list and passes it every frame, and the drawing test passes the list it got back. When a path is given, Walk continues that path. It also registers the path as the game's walk by removing any earlier entry and adding the new one. Later calls without a path then continue the same list rather than an older one. I use Remove then Add instead of AddOrUpdate so nothing depends on the newer method. When no path is given, GetValue creates the list on the first walk and returns the same one afterwards.

Existing callers see no difference where they already pass the path. In the drawing test, Walk(game, 280) returns the stored list, and passing it back hits the explicit branch, which re-registers the same list. TheOwnersDeathPopsItsCopies and the gravity-phase test walk only once, so they start from an empty list as before. The one visible change in results is that Walk without a path now returns the whole walk so far, not just this call's frames. Both comments inside Walk need to be corrected for that. The placement comment should say the rise continues whether or not the path is passed back. The "path[i] is where the owner ended frame i" remark was already wrong for a continued path, because the entry goes in at index path.Count, not i. It should say that each entry is where the owner ended its frame.

Here is the grab test under both versions. At present the second call returns a 10-entry list whose last placement was at x = 118. With the change it returns the same list as the first walk, now 260 entries long, with the last placement at 100 + 2 * 259 = 618. I pin that with an Equal on 260 and a check that entry 259 lies to the right of entry 249 (placed at 598). Both entries are read one tick after placement, so whatever the tick does to them should affect both alike. Under the old code the count check alone fails, because it returns 10.

The drawing test gets a small sharpening. I replace the explicit Walk(game, 21, path) with Assert.Same(path, Walk(game, 21)). It still walks 21 frames from x = 660, so the trail check after it is unchanged. It also proves that the path-less call hands back the game's list instead of a new one.

The main new test should show the replay still lines up when a game is walked in separate pieces. ACopyFollowsTheOwnerAcrossSeparateWalks walks 200, 45, 1, 7, 13, 2 and 30 frames, never passing the path back. The lengths include single frames and uneven chunks, and the running totals are 200, 245, 246, 253, 266, 268 and 298. After each walk it asserts the returned count equals the running total. Once the total is at least 245, which is past the 40-frame copy's arrival at 242 by more than one frame, it checks the copy's lastPos. It applies the same rule the spawner test states: with n frames recorded, lastPos matches the owner's entry at n - 2 - delay, within 0.01.

For example, at n = 253 the copy's lastPos must equal path[211], where the owner ended after being placed at x = 522. Under the present Walk the fourth call returns a 7-entry list. The count check fails, and the index 253 - 2 - 40 would fall outside that list anyway. The test also ends at 298 frames. That is past the 80-frame copy's spawn at 282, but that copy is not examined. The test finishes by asserting the owner is still alive, since the copy always trails 80 px behind a continuously walking owner.

I considered adding input checks to the new test like the spawner test's. That test calls SetInput before every single-frame walk, so I cannot rely on an input persisting across a 30-frame walk. Assuming it did would make the test depend on behaviour nothing here shows. Positions are what Walk controls, so the new test checks only those.

Edge cases are few. A game that is never walked never gets an entry. Walk(game, 0) would create or return the game's list without ticking, which is harmless. If a caller passes a fresh list mid-game, that list deliberately becomes the game's walk and starts again from x = 100, as it does today. Only the implicit default changes meaning.

The summary comment on Walk should say that the index is the frame since the game's first walk, and describe both the carry-on default and the explicit-path behaviour. Those are the two things a reader needs before calling Walk a second time.

@@ -7,25 +7,43 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ChallengeRequestsVol1.Scripts;
 using UnityEngine;
 using Xunit;
 
 public class ShadowCatTests
 {
-    /// <summary>The owner walks right 2 px a tick from x = 100; returns its position after each frame (index = frame).</summary>
+    // Each game's walk so far, so that a Walk without a path carries on from the last one.
+    private static readonly ConditionalWeakTable<RainWorldGame, List<Vector2>> Walks =
+        new ConditionalWeakTable<RainWorldGame, List<Vector2>>();
+
+    /// <summary>
+    /// The owner walks right 2 px a tick from x = 100; returns its position after each frame
+    /// (index = frame since the game's first walk). Without a path the walk carries on from the
+    /// game's last one; a path passed in is continued instead and becomes the game's walk.
+    /// </summary>
     private static List<Vector2> Walk(RainWorldGame game, int frames, List<Vector2> path = null)
     {
-        path = path ?? new List<Vector2>();
+        if (path == null)
+        {
+            path = Walks.GetValue(game, _ => new List<Vector2>());
+        }
+        else
+        {
+            Walks.Remove(game);
+            Walks.Add(game, path);
+        }
         var owner = game.Player();
         for (int i = 0; i < frames; i++)
         {
-            // Placing from path.Count keeps x rising 2 px per frame across calls: after a
-            // 280-frame walk the next placement is at x = 100 + 2 * 280 = 660.
+            // Placing from path.Count keeps x rising 2 px per frame across calls, whether or not
+            // the path is passed back: after a 280-frame walk the next placement is at
+            // x = 100 + 2 * 280 = 660, not back at x = 100.
             owner.Place(new Vector2(100f + 2f * path.Count, 200f));
             game.Run(1);
-            // Read after the tick, so path[i] is where the owner ended frame i, not where it was
-            // placed.
+            // Read after the tick, so each entry is where the owner ended its frame, not where it
+            // was placed.
             path.Add(owner.mainBodyChunk.pos);
         }
         return path;
@@ -113,9 +131,36 @@
         Assert.Equal(Player.ObjectGrabability.CantGrab, copy.Grabability(spear));
 
         int ownerTicks = owner.classMechanicsTicks;
-        Walk(game, 10);
+        // This carries on the 250-frame walk from x = 600 rather than sending the owner back to
+        // x = 100.
+        var path = Walk(game, 10);
+        Assert.Equal(260, path.Count);
+        Assert.True(path[259].x > path[249].x);
         Assert.Equal(ownerTicks + 10, owner.classMechanicsTicks);
         Assert.Equal(0, copy.classMechanicsTicks);
+    }
+
+    [Fact]
+    public void ACopyFollowsTheOwnerAcrossSeparateWalks()
+    {
+        var game = Host.NewGame("arena", shadowCats: true);
+        var owner = game.Player();
+        int walked = 0;
+        // None of these walks passes the path back; together they make 200, 245, 246, 253, 266,
+        // 268 and 298 frames.
+        foreach (int frames in new[] { 200, 45, 1, 7, 13, 2, 30 })
+        {
+            var path = Walk(game, frames);
+            walked += frames;
+            Assert.Equal(walked, path.Count);
+            if (path.Count < 245) continue;
+            // The 40-frame copy has been out since 242, so as in the spawner test its lastPos is
+            // the owner's at frame n - 2 - delay: at n = 253, path[211].
+            var cat = game.All<ShadowCat>().Single(c => c.startFrameDelay == 40);
+            Assert.NotNull(cat.creature);
+            Assert.True(Vector2.Distance(cat.creature.mainBodyChunk.lastPos, path[path.Count - 2 - cat.startFrameDelay]) < 0.01f);
+        }
+        Assert.False(owner.dead);
     }
 
     [Fact]
@@ -140,7 +185,8 @@
         // One or two trails are live now; 21 frames later the first has left the room's update
         // list.
         Assert.InRange(trails.Length, 1, 2);
-        Walk(game, 21, path);
+        // Walking on without the path continues the same one.
+        Assert.Same(path, Walk(game, 21));
         Assert.DoesNotContain(trails[0], game.Room().updateList);
     }
 
